The inquiry period loaded from the settings file is used as-is whenever the read succeeds, so a stored 0 or a negative number becomes the working period. Any value that is not positive should fall back to the usual default of 5, just like a failed read does.

Read fills mInquirePeriod from ReadIntValue inside its own try. The catch sets 5, and the comment there says plainly that the default applies only when the read throws. Whatever integer comes back is kept, whether it is 0, negative or sensible. A hand-edited file holding "inquire=0" or "inquire=-2" therefore yields a period of 0 or -2. A missing key probably yields 0 as well, if ReadIntValue returns 0 rather than throwing. The period probably drives how often the rack is queried, and a zero or negative period is meaningless there.

The fix belongs in Read, next to the value it loads. I could clamp in Save instead, but Save writes whatever other code has assigned, and the file may be edited by hand. Validating on load covers every source of a bad value. I am also giving the default a name, DEFAULT_INQUIRE_PERIOD, declared with the other private statics. The success path and the catch then share one value instead of repeating the literal 5. I am leaving mIPauto alone, because its 0/1 meaning is a separate concern.

Examples: a file with inquire=9 gives 9 both now and after the change. A file with inquire=0 gives 0 today and 5 afterwards. inquire=-3 gives -3 today and 5 afterwards. A read that throws gives 5 in both cases.

Existing expectations still hold. A period of 9 saved by Save reads back as 9. The case where the read fails still ends at 5. The catch comment that limits the default to a thrown read becomes false, so it has to be corrected. A test should write 0 and a negative value under the inquire key, call Read, and expect 5. It should also check that a positive value such as 1 is kept unchanged, since the bound is "greater than zero" and 1 is the smallest value that passes.

@@ -33,6 +33,11 @@
         private static string INI_IP_MODE_KEY = "IPmode";
 
         /// <summary>
+        /// 查询周期缺省值：读取失败或配置值不是正数时使用
+        /// </summary>
+        private static int DEFAULT_INQUIRE_PERIOD = 5;
+
+        /// <summary>
         /// These fields are filled by Read and written by Save; until Read runs, the strings are
         /// null and the integers zero.
         /// </summary>
@@ -84,12 +89,18 @@
             {
                 // 查询周期
                 mInquirePeriod = FenvoVel.Profile.ReadIntValue(INI_SECTION, INI_INQUIRE_KEY, mSettingPath);
-            }
-            catch
-            {
-                // The default of 5 applies only when the read throws; whatever ReadIntValue
-                // returns for a missing key is kept as is.
-                mInquirePeriod = 5;
+
+                // A period of zero or less is not usable, so it is replaced by the default too;
+                // this also covers a missing key if ReadIntValue returns 0 for it.
+                if (mInquirePeriod <= 0)
+                {
+                    mInquirePeriod = DEFAULT_INQUIRE_PERIOD;
+                }
+            }
+            catch
+            {
+                // The default also applies when the read throws.
+                mInquirePeriod = DEFAULT_INQUIRE_PERIOD;
             }
 
             try
